The triangulation always covers everything between the given points. When scattered points have a concave outline or a far-off stray point, the surface is closed with long, thin triangles spanning regions that hold no data, and a chart then shows values nobody supplied.

Let a caller optionally limit how long an edge on the outer border of the result may be, in the units of the points. Triangles that break the limit should be trimmed from the outside inwards, so that no holes open inside the surface. Callers that give no limit must get exactly the indices they get today.

GenerateTriangleIndices takes an algorithm and a sequence of points, builds the triangulation, and then walks context.TriangulationResult, sending every triangle through GetTriangleIndicesCounterClockwise. Nothing between the result and the output looks at how large a triangle is. Whatever the triangulation contains is what the caller draws.

That suits points that fill a roughly convex area. It suits an L-shaped or crescent-shaped cloud much less, because a triangulation joins the points across the bay as readily as it joins close neighbours. The same happens with one stray point far from the rest: it is tied to the main body by one or more long triangles. Neither choice of algorithm can avoid this, since the question is which triangles deserve to be shown and not how the points are connected.

The cause is simply that the method has no way to be told what counts as too long. Only the caller knows the spacing of its data, so I want the limit to come in as an argument. I do not want to guess one from, say, an average edge length, because a guess would change surfaces that are drawn correctly today.

I make it an optional third parameter, maxOutlineEdgeLength, defaulting to positive infinity. ColoredSurfaceGenerator calls the method with an algorithm and its projected points and turns the result into an array. That call compiles as it stands and takes the default, and for the default I pass the result triangles straight through, in their own order, without building any extra tables.

The obvious way to apply a limit is to drop every triangle that has a side longer than it. I decide against that. Take the four corners of a unit square, with sides of length 1 and a diagonal of about 1.414, and a limit of 1.2. Both triangles contain the diagonal, so a plain filter would throw away the whole square, although its border is entirely within the limit. On a regular grid, any limit between the spacing and the diagonal would erase everything.

So the limit applies only to sides on the outline, meaning sides that belong to exactly one remaining triangle. When a triangle has such a side and it is too long, the triangle goes, and its other sides may then become outline themselves. Its neighbours therefore need another look. Repeating this until nothing changes peels the surface from the outside in, and an interior triangle is reached only once the peeling has arrived at it. For the unit square with limit 1.2 the diagonal is shared by two triangles and is never tested, so both survive.

A second example shows the useful case. Take A(0,0), B(1,0), C(0,1) and D(5,5) with the Delaunay algorithm. The triangulation is ABC and BCD, since D lies well outside the circle through A, B and C. Today that yields six indices. With a limit of 2, the sides BD and CD are each about 6.403 long and lie on the outline, so BCD is trimmed. BC then becomes outline, but at about 1.414 it is within the limit, and AB and AC have length 1, so ABC stays and three indices come out. With a limit of 1.2 on the same points, BC is too long once BCD is gone, so ABC goes too and the result is empty.

To find neighbours I need to recognise the same side from two triangles. The triangles have their own edge objects, but whether two neighbours share one instance, or whether those objects compare by value, is something I would have to check elsewhere. I avoid depending on it. A pair of position indices, smaller first, packed into a long identifies a side regardless of the direction in which a triangle lists it. This relies on context.GetPositionIndex giving one index per distinct vertex, which the opening comment about distinct vertices suggests and which the emitted indices need anyway for a connected mesh.

For the same reason I refer to triangles by their ordinal in a list and not by using Triangle as a key. The bookkeeping is then a list of triangles, their sides, a dictionary from side key to the ordinals still using it, and a flag per triangle. The side length comes from subtracting vertex positions, which gives a Vector and its Length. I need System for Math.Min and Math.Max.

The order in which triangles are examined does not influence the outcome. Trimming can only turn more sides into outline sides, never fewer, so a triangle that qualifies at one moment still qualifies later. That lets me use a plain stack, seeded with every triangle, and re-push the neighbours of each trimmed one. A triangle may be popped after it has already gone, which the flag catches. Each trimmed triangle pushes at most one neighbour per side in a proper mesh, so the work grows with the number of triangles.

Trimming belongs strictly after all vertices are inserted. The opening comment describes how splits and Delaunay flips keep replacing triangles while insertion is under way, so a long triangle seen midway may be gone by the end. Working on the finished result also leaves insertion and flipping untouched. The survivors are yielded in their original relative order and still go through GetTriangleIndicesCounterClockwise, so their winding is decided exactly as before.

Some limits deserve a thought. The comparison is strict, so a side exactly as long as the limit is kept. NaN never compares as smaller, so it trims nothing. Zero or a negative number makes every side of positive length too long and peels the whole surface away, which is a literal reading of the request. I see no reason to throw for it, particularly as the method is an iterator and an exception would surface only on enumeration.

There are consequences the caller should accept by choosing a limit. A point whose triangles are all trimmed no longer appears in the indices, and a narrow bridge between two clusters can vanish and leave two separate pieces. Both are what the limit is for. Conversely, a large empty area fully enclosed by short-edged triangles stays filled, because the outline never reaches it. I state in the comment on the parameter that trimming works from the outside in, so that this is not a surprise.

Tests should pin the unit square with limit 1.2 keeping six indices, since that separates peeling from plain filtering. The four-point example should give six indices with no limit, three with limit 2, referring to positions 0, 1 and 2, and none with limit 1.2, which proves that neighbours are examined again. One more test should compare the sequence without the argument to the one with an explicit positive infinity, and another should use a limit equal to an outline side's length to fix the strict comparison.

@@ -3,9 +3,11 @@
  * a position in the input sequence. The mesh is seeded with the context's root triangles, and then
  * each distinct vertex is inserted into the triangle graph. The parent triangles it splits are
  * removed from the mesh, and the child triangles are added. For Delaunay, edges around each
- * inserted vertex are re-checked and flipped before the next vertex is inserted. Finally, each
- * result triangle is emitted with a uniform winding.
+ * inserted vertex are re-checked and flipped before the next vertex is inserted. If the caller
+ * limits the length of outline edges, triangles that break the limit are then trimmed from the
+ * outside inwards. Finally, each remaining triangle is emitted with a uniform winding.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,7 +15,12 @@
 {
     internal static class TriangulationGenerator
     {
-        public static IEnumerable<int> GenerateTriangleIndices(TriangulationAlgorithm algorithm, IEnumerable<Point> points)
+        // maxOutlineEdgeLength is in the units of the points. Triangles with a longer edge on the
+        // outline are trimmed from the outside inwards, so no holes open inside the surface.
+        public static IEnumerable<int> GenerateTriangleIndices(
+            TriangulationAlgorithm algorithm,
+            IEnumerable<Point> points,
+            double maxOutlineEdgeLength = double.PositiveInfinity)
         {
             // As an iterator, no work happens until the result is enumerated, and each enumeration
             // rebuilds the whole triangulation.
@@ -28,11 +35,85 @@
 
             AddVerticesToTriangulation(algorithm, context);
 
+            foreach (var triangle in GetTrimmedTriangles(context, maxOutlineEdgeLength))
+            {
+                foreach (var index in GetTriangleIndicesCounterClockwise(context, triangle))
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        private static IEnumerable<Triangle> GetTrimmedTriangles(
+            TriangulationContext context,
+            double maxOutlineEdgeLength)
+        {
+            var triangles = new List<Triangle>();
             foreach (var triangle in context.TriangulationResult)
             {
-                foreach (var index in GetTriangleIndicesCounterClockwise(context, triangle))
-                {
-                    yield return index;
+                triangles.Add(triangle);
+            }
+
+            if (double.IsPositiveInfinity(maxOutlineEdgeLength))
+            {
+                foreach (var triangle in triangles)
+                {
+                    yield return triangle;
+                }
+
+                yield break;
+            }
+
+            // Triangles are referred to by their ordinal in the list. Each side maps to the
+            // triangles that still use it, so a side with a single owner is on the outline.
+            var sides = new List<TriangleSide[]>();
+            var ownersBySide = new Dictionary<long, List<int>>();
+            var trianglesToCheck = new Stack<int>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                sides.Add(GetTriangleSides(context, triangles[i]));
+                trianglesToCheck.Push(i);
+
+                foreach (var side in sides[i])
+                {
+                    List<int> owners;
+                    if (!ownersBySide.TryGetValue(side.Key, out owners))
+                    {
+                        owners = new List<int>(2);
+                        ownersBySide.Add(side.Key, owners);
+                    }
+
+                    owners.Add(i);
+                }
+            }
+
+            var isTrimmed = new bool[triangles.Count];
+            while (trianglesToCheck.Count > 0)
+            {
+                int current = trianglesToCheck.Pop();
+                if (isTrimmed[current] || !HasLongOutlineSide(sides[current], ownersBySide, maxOutlineEdgeLength))
+                {
+                    continue;
+                }
+
+                isTrimmed[current] = true;
+                foreach (var side in sides[current])
+                {
+                    // The neighbour across this side is now on the outline, so it is checked again.
+                    var owners = ownersBySide[side.Key];
+                    owners.Remove(current);
+                    foreach (var neighbour in owners)
+                    {
+                        trianglesToCheck.Push(neighbour);
+                    }
+                }
+            }
+
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                if (!isTrimmed[i])
+                {
+                    yield return triangles[i];
                 }
             }
         }
@@ -112,6 +193,36 @@
             }
         }
 
+        private static bool HasLongOutlineSide(
+            TriangleSide[] sides,
+            Dictionary<long, List<int>> ownersBySide,
+            double maxOutlineEdgeLength)
+        {
+            foreach (var side in sides)
+            {
+                if (side.Length > maxOutlineEdgeLength && ownersBySide[side.Key].Count == 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TriangleSide[] GetTriangleSides(TriangulationContext context, Triangle triangle)
+        {
+            int a = context.GetPositionIndex(triangle.A);
+            int b = context.GetPositionIndex(triangle.B);
+            int c = context.GetPositionIndex(triangle.C);
+
+            return new TriangleSide[]
+            {
+                new TriangleSide(a, b, (triangle.B.Position - triangle.A.Position).Length),
+                new TriangleSide(b, c, (triangle.C.Position - triangle.B.Position).Length),
+                new TriangleSide(c, a, (triangle.A.Position - triangle.C.Position).Length)
+            };
+        }
+
         private static IEnumerable<int> GetTriangleIndicesCounterClockwise(TriangulationContext context, Triangle triangle)
         {
             // Example: A(0,0), B(1,0), C(0,1) gives +1, so the order is B,C,A. A(0,0), B(0,1),
@@ -138,5 +249,18 @@
                 yield return context.GetPositionIndex(triangle.A);
             }
         }
+
+        private struct TriangleSide
+        {
+            // The smaller index comes first, so both triangles at a side get the same key.
+            public readonly long Key;
+            public readonly double Length;
+
+            public TriangleSide(int firstIndex, int secondIndex, double length)
+            {
+                this.Key = ((long)Math.Min(firstIndex, secondIndex) << 32) | (uint)Math.Max(firstIndex, secondIndex);
+                this.Length = length;
+            }
+        }
     }
 }
